Stripping HTML from a label runs separate lines together: text split by br tags, paragraphs or list items comes back as one line with spaces. Callers should be able to ask for those divisions to survive as line breaks, while existing calls keep getting the text they get now.

StripHtml replaces every remaining tag with a single space, whatever the tag means. An inline bold tag and a br are treated alike, so the line structure of the markup is gone before the whitespace cleanup starts. For a label written as two paragraphs, the result reads as one run-on sentence, and the caller has no way to recover where the division was.

I want this to be opt-in. The question classes and NameManager call this method with one or two arguments, and their labels probably end up in places where a new line would be unwelcome. A third optional parameter, defaulting to false, leaves those calls compiling and returning the same text. The conversion has to happen before the general tag pattern, because afterwards a br can no longer be told from any other tag. I match opening as well as closing block tags, so that text sitting directly in front of a paragraph is separated from it too. That yields doubled line breaks between paragraphs, but the existing cleanup already reduces a newline followed by whitespace to one newline, and it trims both ends.

One detail needs its own step. With "<b>One</b><br>Two", the closing bold tag becomes a space in front of the new line break, and the present cleanup only removes whitespace after a newline. I therefore drop a space before a newline once runs of spaces have collapsed, again only when the option is on. This also tidies newlines that were already in the source, which suits a caller who asked for clean lines. Blank lines are not preserved: two br tags in a row give one line break.

Today "<b>One</b><br>Two" gives "One Two", and "<p>One</p><p>Two</p>" gives the same. With the option on, both give "One" and "Two" separated by a single newline. A test should pin both results in both modes, along with a br carrying attributes, an upper-case BR, and a pre tag, which must not be mistaken for a paragraph. It should also check that conditional false still returns the input untouched when the new option is set.

@@ -8,9 +8,11 @@
         /// <summary>
         /// With conditional false the input comes back untouched; otherwise tags, images, scripts,
         /// styles and entities become text and runs of spaces collapse, while the original outer
-        /// whitespace is kept.
+        /// whitespace is kept. With keepLineBreaks true, br, paragraph, div, list item, table row
+        /// and heading tags become line breaks instead of spaces; consecutive breaks count as one
+        /// and no space is left in front of a break.
         /// </summary>
-        public static string StripHtml(this string html, bool conditional = true)
+        public static string StripHtml(this string html, bool conditional = true, bool keepLineBreaks = false)
         {
             if (!conditional)
                 return html;
@@ -85,6 +87,11 @@
             html = Regex.Replace(html, @"<script(.*?)<\/script>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             html = Regex.Replace(html, @"<style(.*?)<\/style>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             
+            // Tags that start or end a line have to be converted before the general pattern below
+            // turns every remaining tag into a space.
+            if (keepLineBreaks)
+                html = Regex.Replace(html, @"<\/?(?:br|p|div|li|tr|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
             // Remove HTML
             html = Regex.Replace(html, @"<[a-zA-Z\/][^>]*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -104,6 +111,11 @@
 
             // Clean up whitespace
             html = Regex.Replace(html, @" +", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // A stripped inline tag leaves a space in front of the line break that follows it
+            if (keepLineBreaks)
+                html = Regex.Replace(html, @" \n", "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
             html = Regex.Replace(html, @"^\s+", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             html = Regex.Replace(html, @"\s+$", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             html = Regex.Replace(html, @"\n\s+", "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
